PTMTTBL is a plain row of values, yet each of its eleven columns is spelled out twice: once as a private field and again as a property that only hands that field back and forth. That is a lot of text guarding no logic, and a slip between two similar names would compile quietly and return the wrong column. Please make each column declared in one place only. Property names, types, order, accessibility, starting values and read/write behaviour must stay exactly as they are, and the comments about defaults and unchecked values must remain accurate.

I start with speed, since these rows are read in filters. Callers run over a list of rows three times, comparing StrAreaType with a different text on each pass, and then copy NMTID, StrPlanTableName, NLayerID and others into their own state. Any cost worth cutting there lies in the repeated passes, which belong to the caller. Here, a getter returns a field and a setter stores one, and nothing in either can be made cheaper.

What this class does have is redundancy. Eleven private fields sit at the top, and eleven properties below them do nothing but return or assign the matching field. No accessor checks, converts or signals anything. A reader has to look through every pair of bodies to learn that, because a hand-written getter always raises the question of whether it does something special.

The duplication also carries a risk. Several fields have the same type and close names, such as strPlanTableName, strPlanTypeAlias and strParentTabelName. If someone adds a twelfth column by copying a block and forgets to change one identifier, two properties share a field, the class still compiles, and one column silently overwrites another. Today all eleven pairs match, so I am not correcting a wrong result; I am removing the room for one.

The natural answer is an auto-implemented property for every column. The language supplies the storage, so a property cannot be wired to the wrong field, and each column becomes a single declaration. This syntax needs C# 3 or later. Callers already use query expressions, which arrived in the same language version, so the compiler for this project is probably new enough, though the project's own language setting should be confirmed.

I considered making the strings cheaper to compare by interning them when they are assigned. StrAreaType looks tempting, since it appears to take only a few distinct values. But interning costs a table lookup on every assignment, throws on null unless guarded, and keeps the strings alive for a long time. For rows that are probably few, that is a poor trade, and it would put logic into a type whose documentation promises that it has none.

Public fields would be shorter still, but I rule them out. Callers would keep compiling in most cases, yet binding and many serializers treat fields and properties differently, and assemblies built against the properties would break. Auto-properties keep the same public getters and setters, so existing callers need no changes.

For behaviour I check a few values. Under the present code, assigning -3 to NMTID stores -3 in nMTID and reading gives -3; under the new declaration the property stores and returns -3 as well. Assigning "点范围" to StrAreaType reads back the same text both ways, so a caller's comparison with that literal is true before and after. Assigning null or an empty string to StrUser is accepted and returned unchanged in both forms.

Starting values come out the same too. None of the private fields has an initializer, so a new row currently reads 0 for NMTID and NLayerID, false for BHasChildren and null for every string. Auto-properties without initializers start from the same type defaults. I add no initializers, because turning a null StrOwner into an empty string, for instance, would be a visible change that nobody is asking for.

Serialization deserves some thought, because callers work with a PTMTTBL type under PatrolServices that has the same member names, which is probably a service proxy based on this class. The class has no Serializable or DataContract attribute, so serializers that accept plain types go by its public members rather than private field names. Those members keep their names, types and relative order, including the odd spelling in StrParentTabelName. Code that reflects over the private fields by name would notice, but that is unlikely and a quick search can settle it.

Three comments need attention. The summary on NMTID says that every property passes straight through to its private field, which stops being true once there are no declared fields, so I reword it while keeping its point about null, empty strings and negative integers. The notes on BHasChildren and NLayerID sit inside accessor blocks that disappear. The facts they record still hold, so the first becomes a remarks element and the second sits directly above its property. The existing Chinese summaries stay as they are.

I convert all eleven columns together. Leaving a few with explicit fields would suggest that those few are special, which is worse than the present uniform verbosity. The one thing given up is the handy spot to put a breakpoint or a check in an accessor. If a column ever needs validation, that single property can be written out in full again without affecting callers. I expect no measurable change in speed, and I would not describe this as an optimisation; the gain is a type that can be read at a glance and extended safely.

A test can be short. It should build a new row and confirm the defaults: 0 for both integers, false for the flag and null for all eight strings. It should then give each string property a distinct value, along with different numbers for NMTID and NLayerID, and read everything back, because distinct values are what expose two columns sharing storage. One more case with null, an empty string and a negative number pins down that nothing is rejected or altered. All of these should pass both before and after the change.

@@ -12,111 +12,55 @@
     /// </summary>
     public class PTMTTBL
     {
-        private int nMTID;
-        private string strPlanTableName;
-        private string strPlanTypeAlias;
-        private string strParentTabelName;
-        private bool bHasChildren;
-        private string strEquipmentName;
-        private int nLayerID;
-        private string strAreaType;
-        private string strDataBase;
-        private string strOwner;
-        private string strUser;
-
         /// <summary>
-        /// Every property in this class is a direct pass-through to its private field, so a caller
-        /// can store null or empty strings and any integer, including negatives, without complaint.
+        /// Every property in this class is a plain auto-implemented property, so a caller can store
+        /// null or empty strings and any integer, including negatives, without complaint.
         /// </summary>
-        public int NMTID
-        {
-            get { return nMTID; }
-            set { nMTID = value; }
-        }
+        public int NMTID { get; set; }
 
         /// <summary>
         /// 主表的数据库名称
         /// </summary>
-        public string StrPlanTableName
-        {
-            get { return strPlanTableName; }
-            set { strPlanTableName = value; }
-        }
+        public string StrPlanTableName { get; set; }
 
         /// <summary>
         /// 主表的中文名称
         /// </summary>
-        public string StrPlanTypeAlias
-        {
-            get { return strPlanTypeAlias; }
-            set { strPlanTypeAlias = value; }
-        }
+        public string StrPlanTypeAlias { get; set; }
         /// <summary>
         /// 父节点表明
         /// </summary>
-        public string StrParentTabelName
-        {
-            get { return strParentTabelName; }
-            set { strParentTabelName = value; }
-        }
+        public string StrParentTabelName { get; set; }
         /// <summary>
         /// 是否含有子节点
         /// </summary>
-        public bool BHasChildren
-        {
-            // Reads false on a new instance until a caller sets it, so an unfilled row reports no
-            // children.
-            get { return bHasChildren; }
-            set { bHasChildren = value; }
-        }
+        /// <remarks>Reads false on a new instance until a caller sets it, so an unfilled row reports
+        /// no children.</remarks>
+        public bool BHasChildren { get; set; }
         /// <summary>
         /// 设备名称
         /// </summary>
-        public string StrEquipmentName
-        {
-            get { return strEquipmentName; }
-            set { strEquipmentName = value; }
-        }
+        public string StrEquipmentName { get; set; }
 
-        public int NLayerID
-        {
-            // Defaults to 0 until assigned.
-            get { return nLayerID; }
-            set { nLayerID = value; }
-        }
+        // Defaults to 0 until assigned.
+        public int NLayerID { get; set; }
         /// <summary>
         /// 行政区类型标识
         /// </summary>
-        public string StrAreaType
-        {
-            get { return strAreaType; }
-            set { strAreaType = value; }
-        }
+        public string StrAreaType { get; set; }
 
         /// <summary>
         /// 数据库
         /// </summary>
-        public string StrDataBase
-        {
-            get { return strDataBase; }
-            set { strDataBase = value; }
-        }
+        public string StrDataBase { get; set; }
 
         /// <summary>
         /// 实例
         /// </summary>
-        public string StrOwner
-        {
-            get { return strOwner; }
-            set { strOwner = value; }
-        }
+        public string StrOwner { get; set; }
         /// <summary>
         /// 用户
         /// </summary>
-        public string StrUser
-        {
-            get { return strUser; }
-            set { strUser = value; }
-        }
+        public string StrUser { get; set; }
     }
 }
